The switch's idea of whether toby is standing at it is unreliable. Any collider entering or leaving the trigger, such as a crate or an enemy, sets or clears the shared "player is near a button" setting while toby stands still. If toby has more than one collider, the first one to leave makes the switch ignore USE even though he is still inside. Leaving one of two overlapping switches clears the shared setting as well. Both the switch's own state and the shared setting should follow toby alone, and they should stay true until he has fully left.

Today the two trigger callbacks do two separate jobs. For a collider named "toby", OnTriggerEnter2D sets isPlayerAround to true and OnTriggerExit2D sets it to false. For every collider, whatever its name, enter sets _GAME_SETTINGS.isPlayerAroundAnyButton to true and exit sets it to false. A comment above them says this on purpose. Update only calls SwitchPaka when isPlayerAround is true, so that field decides whether USE does anything. The shared flag is a global that something else probably reads, most likely to show a use prompt.

I see three separate faults in this. The first is that the shared flag reacts to colliders that are not toby. Say toby stands in the trigger and a crate named "box" slides in and out. Enter writes true, which changes nothing, but exit writes false while toby is still there. Anything that depends on the flag now thinks he has walked away. The reverse also happens: a crate resting inside the trigger raises the flag with toby nowhere near.

The second fault is that one exit undoes any number of enters. If the object named toby has two colliders, for example a body box and a feet circle, both raise OnTriggerEnter2D with other.name equal to "toby". As he walks out, the first collider to leave sets isPlayerAround to false while the second still overlaps. From then on USE is ignored until one of his colliders enters the trigger again. The same thing happens at the trigger's edge, where one collider keeps crossing in and out while the other stays inside.

The third fault is that the flag is one global bool that every switch writes on its own. With two switches whose triggers overlap, toby enters both and the flag is true. When he steps out of switch A, A writes false although he is still standing in B, and B's isPlayerAround is still true.

All three come from writing booleans where counts are needed. My fix keeps two counts. The first is per switch: a private int tobyCollidersInside that goes up on each toby enter and down on each toby exit. isPlayerAround becomes true on an enter, and an exit makes it false only when the count reaches zero. The second is shared across all switches of this class: a private static int switchesWithPlayerAround. Each switch adds itself once when toby arrives and removes itself once when he leaves. The flag is then written as switchesWithPlayerAround > 0.

A switch must never add or remove itself twice, so each one keeps a private bool isCountedAsPlayerAround. All changes to the static count go through one helper, SetCountedAsPlayerAround. It does nothing when asked for the state it already has. Otherwise it flips the bool, changes the count, and writes the flag. The callbacks then just ask for the state they want and never need to check the current one.

Non-toby colliders now return at the top of both callbacks and do not touch isPlayerAround, the count or the flag. This makes the comment inside OnTriggerEnter2D false, so it goes away. The header comment gets a short paragraph saying what isPlayerAround and the shared flag now mean.

I considered simpler fixes. Moving the flag writes inside the existing name checks would solve the crate case but not the other two. Using OverlapCollider or IsTouching on each exit to recheck whether toby is still inside would fix the multi-collider case. But it costs a physics query in a callback, needs a reference to toby's collider, and still does not help with two switches sharing one global. Counting uses only what the callbacks already give me and fixes all three cases.

SetIsPlayerAround needs thought. It clears isPlayerAround so that USE is ignored until toby enters again, probably so a scripted sequence can take control away. I keep that, and I also remove the switch from the shared count, because a switch that will not take USE should not claim toby is at it. I keep tobyCollidersInside as it is, so his real exits still balance his real enters. If one of his colliders enters again, isPlayerAround and the count come back. If he leaves, the count reaches zero and the removal from the shared count does nothing because the switch was already removed. The result is that isCountedAsPlayerAround always equals isPlayerAround after any of these events, and that invariant makes the code easy to check. The comment on SetIsPlayerAround is updated to say this.

A static count in Unity lasts longer than a scene, so a switch must never leave a count behind. If a switch is deactivated or destroyed while toby is inside, for example by a scene load or by a script, its exit callback may not arrive, and the shared count would stay above zero forever. So I add OnDisable, which sets tobyCollidersInside to zero, clears isPlayerAround and removes the switch from the shared count. If Physics2D does still send a late exit after that, the exit code only decrements while the count is above zero, so it cannot go negative. Re-enabling the switch with toby inside probably raises fresh enter callbacks, which rebuild the state from zero.

Callers keep what they use today. isPlayerAround stays a public bool with the same name, and SetIsPlayerAround and SetPakaActive keep their names and signatures. The crown controller only writes isPakaActive, which I do not touch. The level test that adds the component with AddComponent will now also run OnDisable when that object is destroyed. That only resets the switch's own state, including the public isPlayerAround, and, if the switch was counted, updates the shared count and the flag.

Two examples show the change. Toby has two colliders, both on the object named "toby", and both enter. Today isPlayerAround is true and the flag is true. After the first exit both are false, and a USE press does nothing. With the counts, tobyCollidersInside goes from 2 to 1, isPlayerAround stays true, the flag stays true, and USE toggles the switch. Only the second exit brings the count to 0 and clears both.

The second example: toby stands in switches A and B, so today the flag is true. He steps out of A, and today A writes false. With the counts, switchesWithPlayerAround goes from 2 to 1 and the flag is written as true. It becomes false only when he also leaves B.

Tests should cover these cases. Two toby enters and one exit leave isPlayerAround true, and a second exit clears it. A collider named anything else entering and exiting leaves both isPlayerAround and the flag as they were. Two switches entered and one exited keep the flag true. SetIsPlayerAround with toby inside clears the flag, and a later exit does not push the shared count below zero. Destroying a switch with toby inside sets the flag to false. Other button classes that also write the flag are outside this change.

@@ -5,6 +5,10 @@
  * the AudioSource, can shake the camera, and sends messageToSend to objectToControl. Every frame
  * the paka_paka object eases between 0 and -35 degrees about z, and paka_svetlo eases between the
  * two marker positions, to match the on/off state.
+ *
+ * isPlayerAround follows toby's colliders inside this trigger. They are counted, so toby leaving
+ * with one collider while another still overlaps does not drop him. _GAME_SETTINGS.isPlayerAroundAnyButton
+ * is true while toby stands in at least one paka03Controller, and other colliders leave it alone.
  */
 using UnityEngine;
 using Rewired;
@@ -23,9 +27,27 @@
 	public bool isPakaActive;
 	private bool TouchControll;
 
+	/// <summary>
+	/// True while toby overlaps this trigger, unless SetIsPlayerAround cleared it since he entered.
+	/// </summary>
 	public bool isPlayerAround;
 	private bool isPakaOn;
 	private bool isPakaUsedOnce;
+
+	/// <summary>
+	/// How many of toby's colliders currently overlap this trigger. isPlayerAround only drops when
+	/// the last of them has left.
+	/// </summary>
+	private int tobyCollidersInside;
+	/// <summary>
+	/// Whether this switch is counted in switchesWithPlayerAround right now. Kept equal to isPlayerAround.
+	/// </summary>
+	private bool isCountedAsPlayerAround;
+	/// <summary>
+	/// Number of switches that toby is standing in. The shared _GAME_SETTINGS flag is derived from it,
+	/// so leaving one switch does not clear the flag while toby still stands in another.
+	/// </summary>
+	private static int switchesWithPlayerAround;
 
 	private CameraEarthquake cameraShaker;
 	public bool camShake;
@@ -53,6 +75,15 @@
 		rotationB.eulerAngles = new Vector3(0, 0, -35);
 
 		cameraShaker = Camera.main.GetComponent<CameraEarthquake>();
+	}
+
+
+	void OnDisable() {
+		// A switch turned off or destroyed under toby may get no exit callback, so it lets go of the
+		// player and of its share of the shared flag here.
+		tobyCollidersInside = 0;
+		isPlayerAround = false;
+		SetCountedAsPlayerAround(false);
 	}
 	
 
@@ -121,17 +152,41 @@
 
 
 	void OnTriggerEnter2D(Collider2D other) {
-		if (other.name == "toby") {
-			isPlayerAround = true;
-		}
-		// The shared flag is set on any collider's entry and cleared on any exit, not only toby's.
-		_GAME_SETTINGS.isPlayerAroundAnyButton = true;
+		// Only toby counts; other colliders touch neither isPlayerAround nor the shared flag.
+		if (other.name != "toby") {
+			return;
+		}
+		tobyCollidersInside++;
+		isPlayerAround = true;
+		SetCountedAsPlayerAround(true);
 	}
 	void OnTriggerExit2D(Collider2D other) {
-		if (other.name == "toby") {
+		if (other.name != "toby") {
+			return;
+		}
+		// The count may already be zero if OnDisable cleared it before a late exit callback.
+		if (tobyCollidersInside > 0) {
+			tobyCollidersInside--;
+		}
+		if (tobyCollidersInside == 0) {
 			isPlayerAround = false;
-		}
-		_GAME_SETTINGS.isPlayerAroundAnyButton = false;
+			SetCountedAsPlayerAround(false);
+		}
+	}
+
+
+	void SetCountedAsPlayerAround(bool counted) {
+		// Each switch adds itself to the shared count at most once, so repeated calls change nothing.
+		if (counted == isCountedAsPlayerAround) {
+			return;
+		}
+		isCountedAsPlayerAround = counted;
+		if (counted == true) {
+			switchesWithPlayerAround++;
+		} else {
+			switchesWithPlayerAround--;
+		}
+		_GAME_SETTINGS.isPlayerAroundAnyButton = switchesWithPlayerAround > 0;
 	}
 
 
@@ -142,7 +197,10 @@
 		isPakaActive = true;
 	}
 	public void SetIsPlayerAround() {
-		// Clears isPlayerAround, so USE presses are ignored until toby enters the trigger again.
+		// Clears isPlayerAround, so USE presses are ignored until one of toby's colliders enters the
+		// trigger again, and removes this switch from the shared flag. The collider count is kept,
+		// so his later exits still balance his entries.
 		isPlayerAround = false;
+		SetCountedAsPlayerAround(false);
 	}
 }
